Inventory search takes whatever is typed as one free-text query over stock number, title and dealership, so a pasted list such as "A1204, B7731" is never understood as two stock numbers. Salespeople often have several units in hand and now have to look them up one at a time.

Searching for a list of stock numbers separated by commas, semicolons, tabs or line breaks should return exactly those units, still respecting the chosen filters, tagged-first order and paging. If no listed number matches, the search should behave as it does today, as should any text that is not such a list.

SearchUnits trims the search text, or substitutes "*" when it is blank, and hands it to the engine as the query over stock_number, title and dealership. Nothing looks at the shape of the text. A list of stock numbers is therefore one multi-word query, and the engine has to find those words among three fields. No single unit carries two stock numbers, so what comes back for a list depends on how the engine relaxes a query it cannot fully match, which is probably not the set of units the user asked for.

The exact lookup already exists a few lines further down: GetUnits filters on stock_number with a bracketed list of quoted values. I want the search to use that same filter when the text is clearly a list. The alternative is to have callers split the text and call GetUnits themselves, but that method takes only stock numbers, so the user would lose the location, condition and class filters, the tagged-first order and the paging. Keeping the recognition inside SearchUnits means the service registered as IInventoryService gains the behaviour with no change to its signature.

The main risk is taking ordinary text for a list. I require at least two entries after splitting, and every entry must consist of letters, digits and dashes with at least one digit among them. Spaces inside an entry disqualify the whole text, so "Ford F-150, Toronto" stays a normal query, and so does "2021, Ford", because "Ford" has no digit. A single stock number also stays on the free-text path, where partial typing matters. Splitting on spaces would be tempting, but something like "2021 F150" is a perfectly normal title search, so spaces are not separators.

Some text still passes those rules without being a list of stock numbers, for example "2019, 2020" typed as model years. For that I fall back: when the list lookup reports Found as 0, the original text is searched just as it is now. Found is the total and not the size of the current page, so the decision comes out the same on every page of one search, provided the inventory does not change in between. The price is a second request, paid only when a list matches nothing.

Take "A1204, B7731" with no filters chosen. At present the query is that text and FilterBy is null. With the change the query is "*" and FilterBy is stock_number:=[`A1204`,`B7731`], so at most the units with those numbers come back; if only A1204 is in stock, the result is that one unit. With "2019, 2020" the first request filters on those two values, and if it finds nothing, the second carries the query "2019, 2020" with FilterBy null, which is today's request exactly.

Since two requests may now be needed with the same sort and page settings, the parameters come from a local function that takes the query and the filters. The tagged-units sort, the 1-based page and the cap on page size are written once and apply to both. The list condition is appended to a copy of the filters, not to the list itself, so the fallback does not inherit it. The debug message should keep showing what the user typed and not the "*" of a list lookup, so it logs the text directly.

GetUnits and the search should not each spell out the stock number condition, so I move it into one small helper that both use. The string GetUnits sends is unchanged. Very long lists make a long filter, just as they do in GetUnits already; whether the engine limits that length still has to be checked, and I set no limit of my own here.

Tests should pin down that a two-number list returns only those units, that a chosen location still narrows it, and that an unknown number beside a known one is simply absent. They should also cover a list with no matches giving the same result as the plain text search, and mixed text such as "2021, Ford" never being treated as a list.

@@ -15,8 +15,13 @@
     private const string QueryBy = "stock_number,title,dealership";
     /// <summary>The most documents the engine returns in one page.</summary>
     private const int MaxPerPage = 250;
+    /// <summary>What may stand between the stock numbers of a pasted list.</summary>
+    private static readonly char[] ListSeparators = [',', ';', '\t', '\r', '\n'];
 
-    /// <summary>Units already tagged to the deal come first; the page number is 0-based.</summary>
+    /// <summary>
+    /// Units already tagged to the deal come first; the page number is 0-based. A list of stock numbers
+    /// as search text finds exactly those units, or is searched as plain text when none of them matches.
+    /// </summary>
     public async ValueTask<PagedResult<UnitModel>> SearchUnits(UnitSearch search, CancellationToken cancellationToken)
     {
         var filters = new List<string>();
@@ -27,15 +32,24 @@
         if (search.Filters?.Classes is { Count: > 0 } classes)
             filters.Add($"class:=[{string.Join(",", classes.Select(c => Quote(c.Name)))}]");
 
-        var parameters = new SearchParameters(string.IsNullOrWhiteSpace(search.SearchText) ? "*" : search.SearchText.Trim(), QueryBy)
+        SearchParameters BuildParameters(string query, List<string> filterBy) => new(query, QueryBy)
         {
-            FilterBy = filters.Count > 0 ? string.Join(" && ", filters) : null,
+            FilterBy = filterBy.Count > 0 ? string.Join(" && ", filterBy) : null,
             SortBy = search.TaggedUnits is { Count: > 0 } tagged ? $"_eval(id:[{string.Join(",", tagged.Select(Quote))}]):desc" : null,
             Page = (int)search.PageNumber + 1,
             PerPage = (int)Math.Min(search.PageSize, MaxPerPage),
         };
+
+        var text = string.IsNullOrWhiteSpace(search.SearchText) ? "*" : search.SearchText.Trim();
+        var stockNumbers = ParseStockNumberList(text);
+        var parameters = stockNumbers.Count > 0
+            ? BuildParameters("*", [.. filters, StockNumberFilter(stockNumbers)])
+            : BuildParameters(text, filters);
         var result = await typesense.Search<UnitDocument>(Collection, parameters, cancellationToken);
-        logger.LogDebug("Inventory search '{Query}' found {Found} units", parameters.Q, result.Found);
+        // No match at all: the text may not have been a list of stock numbers, e.g. "2019, 2020".
+        if (stockNumbers.Count > 0 && result.Found == 0)
+            result = await typesense.Search<UnitDocument>(Collection, BuildParameters(text, filters), cancellationToken);
+        logger.LogDebug("Inventory search '{Query}' found {Found} units", text, result.Found);
         return new PagedResult<UnitModel>(result.Hits.Select(h => h.Document.ToModel()).ToImmutableList(), result.Found);
     }
 
@@ -46,7 +60,7 @@
             return ImmutableList<UnitModel>.Empty;
         var parameters = new SearchParameters("*", QueryBy)
         {
-            FilterBy = $"stock_number:=[{string.Join(",", stockNumbers.Select(Quote))}]",
+            FilterBy = StockNumberFilter(stockNumbers),
             PerPage = MaxPerPage,
         };
         var result = await typesense.Search<UnitDocument>(Collection, parameters, cancellationToken);
@@ -55,6 +69,20 @@
 
     /// <summary>Filter values in backticks, so commas and spaces stay part of the value.</summary>
     private static string Quote(string value) => $"`{value}`";
+
+    private static string StockNumberFilter(IEnumerable<string> stockNumbers) =>
+        $"stock_number:=[{string.Join(",", stockNumbers.Select(Quote))}]";
+
+    /// <summary>The entries of a list of two or more stock numbers; empty when the text is no such list.</summary>
+    private static IReadOnlyList<string> ParseStockNumberList(string text)
+    {
+        var entries = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return entries.Length > 1 && entries.All(LooksLikeStockNumber) ? entries : [];
+    }
+
+    /// <summary>Letters, digits and dashes only, with at least one digit, so plain words do not count.</summary>
+    private static bool LooksLikeStockNumber(string entry) =>
+        entry.All(c => char.IsLetterOrDigit(c) || c == '-') && entry.Any(char.IsDigit);
 
     private record UnitDocument(
         [property: JsonPropertyName("id")] string Id,
